Removing a structure from the grid currently marks every cell under its footprint walkable, no matter why that cell was blocked. When two structures stand side by side, the footprint sampling includes edges, so they share a column or row of cells, and removing one opens a gap in the other. A structure whose footprint reaches cells that were never walkable, such as off-ground cells near the border, turns them walkable when it goes away. Removing a structure should free only cells that no other structure still covers, and should return each one to what the terrain allowed. The grid gizmos should show structure blocks apart from terrain blocks.

Today a structure's footprint is handled by three methods that each repeat the same sampling: they start half the size left and back of the structure's position, end half the size right and forward, and step by `nodeDiameter` in both axes with `<=`, so both edges are sampled. `SubscribeStructure` sets `Walkable = false` on each sampled cell, `UnsubscribeStructure` sets `Walkable = true` on each one, and `AreaIsFree` returns false at the first sampled cell that is not walkable. The only state is the single `Walkable` flag on each `Node`, and nothing records why a cell is blocked.

That single flag is the cause. Once a cell is blocked, the grid cannot tell a cell blocked by the terrain from one blocked by a structure, or from one blocked by two structures. `UnsubscribeStructure` can only overwrite it with true, so it undoes terrain blocking and other structures' blocking along with its own.

The shared edge is easy to reproduce with the numbers the comments use. With `WorldSize.x` 20, 20 columns and diameter 1, `WorldToNodePosition` maps x through (x + 10) / 20 × 19 and rounds. A 2 by 2 structure at x 5 samples x 4, 5 and 6, which give 13.3, 14.25 and 15.2, so columns 13, 14 and 15. A second 2 by 2 structure at x 7 samples x 6, 7 and 8, which give 15.2, 16.15 and 17.1, so columns 15, 16 and 17. Column 15 belongs to both. Removing the first structure today makes column 15 walkable while the second still stands on it, and the pathfinder can then route units through it.

The terrain case has the same cause. `CreateGrid` marks a cell walkable only if it overlaps the ground mask and no obstacle. Because of the clamp in `WorldToNodePosition`, a footprint that reaches past the area lands on edge cells, and a structure placed at a corner, as the rule tests do at (19, 0, 19), covers cells that were probably never walkable. After unsubscribing, those cells come back as walkable ground.

I want the grid to keep two things alongside the nodes. The first is a `bool[,] baseWalkable`, the walkability `CreateGrid` computed from physics before any structure touched the cell. The second is an `int[,] structureCount`, the number of subscribed structures whose footprint covers the cell. Subscribing increments the count and blocks the cell. Unsubscribing decrements the count, never below zero, and sets the cell to `count == 0 && baseWalkable`. In the two-structure example, column 15 goes to a count of 2 and then back to 1 when the first structure leaves, so it stays blocked. A corner cell that was off the ground keeps `baseWalkable` false and stays blocked after its count returns to zero.

I keep both arrays inside the grid manager instead of adding fields to `Node`. `Node` is shared with the pathfinder and its heap, and the manager already owns the whole life of the grid. `GridX` and `GridY` on each node are all that is needed to index the arrays. Both arrays are allocated in `CreateGrid` next to `grid`, so they always match its dimensions. `baseWalkable` is filled in the same loop that builds each node. Rebuilding the grid with `CreateGrid` resets the counts to zero. That matches what happens today, because a rebuild creates fresh nodes whose walkability comes only from physics, so any structure blocks are already lost.

A simpler fix would be to re-run the physics checks for a freed cell instead of remembering them. That would depend on whether structure colliders sit on `UnwalkableMask`, which is probably set up in the scene and would change the answer while a structure still stands. It also would not solve the overlap, because physics knows nothing about other subscribed structures that never got colliders. A stored baseline plus a count answers both questions without touching physics after the grid is built.

The three copies of the sampling loop are the other awkward part. The count only works if subscribing and unsubscribing visit exactly the same cells, and `AreaIsFree` promises to use the same sampling as `SubscribeStructure`. I move the sampling into one private static helper, `FootprintNodes`, that returns the cells under a footprint. All three methods walk its result, so they cannot drift apart. The comment about a 2 by 2 structure at x 5 sampling x 4, 5 and 6 moves into the helper, where it is still true.

The helper also keeps each cell only once. Neighbouring samples can round to the same cell: x 0 gives 9.5, which rounds to 10, and x 1 gives 10.45, which also rounds to 10. A 2 wide structure at x 1 therefore samples columns 10, 10 and 11. Without the check, that structure would add 2 to column 10. It would still balance on removal, since unsubscribing samples the same points, but the count would no longer mean the number of structures. I track visited cells with a `HashSet<int>` keyed by `GridX * gridSizeY + GridY` rather than by `Node`, so the result does not depend on how `Node` defines equality. The list keeps the order in which cells are first reached, so `AreaIsFree` still checks cells in sampling order and still stops at the first blocked one. Its results do not change.

Edge cases: unsubscribing a structure that was never subscribed leaves every count at zero and restores each cell to its terrain value, instead of driving the count negative. Subscribing a structure over a cell that was never walkable still marks it blocked and counts it, so later removal correctly leaves it blocked. Subscribing twice at the same spot gives counts of 2, and it takes two removals to free the cells. Today the first removal frees them.

The gizmos should make the new distinction visible. Blocked cells with a structure count above zero are drawn yellow. Cells blocked only by the terrain stay red, walkable cells stay white, and cells on the last path still override everything with blue. I check `structureCount` for null before reading it, and I update the colour comment to match.

The header comment at the top says structures block or free the cells under their footprint. I extend it to say that covering structures are counted per cell and that freeing never opens ground another structure or the terrain still blocks. The new fields get short summaries like the existing `path` field.

For callers nothing changes in signature. `SubscribeStructure`, `UnsubscribeStructure`, `AreaIsFree` and `WorldToNodePosition` keep their names, parameters and static or instance nature. Subscribing and then checking that `WorldToNodePosition(3.5f, 0.5f)` is blocked and that `AreaIsFree` is false still holds. Unsubscribing a lone structure on open ground still makes its cells walkable again.

A test should pin down three things. First, subscribe the structures at x 5 and x 7 as above, unsubscribe the first, and assert that column 15 is still not walkable while column 13 is. Second, subscribe at a corner over cells the terrain blocked, unsubscribe, and assert they remain not walkable. Third, subscribe the same footprint twice, unsubscribe once, assert it is still blocked, then unsubscribe again and assert it is free.

@@ -2,7 +2,9 @@
  * Builds a square-cell grid over the ground area and marks each cell walkable when it overlaps the
  * ground layer and no obstacle layer. It maps world positions to cells, returns straight
  * neighbours for the pathfinder, and lets structures block or free the cells under their
- * footprint. Setup computes the cell counts that CreateGrid relies on, so Awake runs them in that
+ * footprint. It counts how many structures cover each cell and remembers what the terrain
+ * allowed, so removing one structure never frees a cell that another structure or the terrain
+ * still blocks. Setup computes the cell counts that CreateGrid relies on, so Awake runs them in that
  * order.
  */
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
 
     Node[,] grid;
     /// <summary>
+    /// Walkability each cell had when the grid was built, before any structure blocked it.
+    /// </summary>
+    bool[,] baseWalkable;
+    /// <summary>
+    /// Number of subscribed structures whose footprint covers each cell.
+    /// </summary>
+    int[,] structureCount;
+    /// <summary>
     /// Last path retraced by the pathfinder, drawn blue in the editor gizmos.
     /// </summary>
     public List<Node> path;
@@ -96,6 +106,9 @@
     public void CreateGrid()
     {
         grid = new Node[gridSizeX, gridSizeY];
+        // Rebuilding creates fresh nodes from physics alone, so structure counts start over too.
+        baseWalkable = new bool[gridSizeX, gridSizeY];
+        structureCount = new int[gridSizeX, gridSizeY];
         // Corner of the area, half its size left and back from the ground's position.
         Vector3 worldBottomLeft = Ground.position
             - Vector3.right * WorldSize.x / 2
@@ -115,6 +128,7 @@
                 // within its radius.
                 walkable = walkable && Physics.CheckSphere(worldPoint, NodeRadius, GroundMask);
                 grid[x, y] = new Node(walkable, worldPoint, x, y);
+                baseWalkable[x, y] = walkable;
             }
         }
     }
@@ -166,52 +180,66 @@
         return Shared.grid[x, y];
     }
 
-    public static void SubscribeStructure(Vector3 structurePosition, Vector2 structureSize)
+    /// <summary>
+    /// Cells under a structure's footprint, each listed once, in the order they are first sampled.
+    /// </summary>
+    static List<Node> FootprintNodes(Vector3 structurePosition, Vector2 structureSize)
     {
         // Samples the footprint in steps of one cell diameter, edges included; a 2 by 2 structure
-        // at x 5 with diameter 1 samples x 4, 5 and 6.
+        // at x 5 with diameter 1 samples x 4, 5 and 6. Neighbouring samples can round to the same
+        // cell, so each cell is kept only the first time it is reached.
         Vector3 startPosition = structurePosition - Vector3.right * structureSize.x / 2 - Vector3.forward * structureSize.y / 2;
         Vector3 endPosition = structurePosition + Vector3.right * structureSize.x / 2 + Vector3.forward * structureSize.y / 2;
 
+        List<Node> nodes = new List<Node>();
+        HashSet<int> visited = new HashSet<int>();
+
         for (float x = startPosition.x; x <= endPosition.x; x += Shared.nodeDiameter)
         {
             for (float z = startPosition.z; z <= endPosition.z; z += Shared.nodeDiameter)
             {
-                WorldToNodePosition(x, z).Walkable = false;
-            }
+                Node node = WorldToNodePosition(x, z);
+                if (visited.Add(node.GridX * Shared.gridSizeY + node.GridY))
+                    nodes.Add(node);
+            }
+        }
+
+        return nodes;
+    }
+
+    public static void SubscribeStructure(Vector3 structurePosition, Vector2 structureSize)
+    {
+        foreach (Node node in FootprintNodes(structurePosition, structureSize))
+        {
+            Shared.structureCount[node.GridX, node.GridY]++;
+            node.Walkable = false;
         }
     }
 
     public static void UnsubscribeStructure(Vector3 structurePosition, Vector2 structureSize)
     {
-        Vector3 startPosition = structurePosition - Vector3.right * structureSize.x / 2 - Vector3.forward * structureSize.y / 2;
-        Vector3 endPosition = structurePosition + Vector3.right * structureSize.x / 2 + Vector3.forward * structureSize.y / 2;
-
-        for (float x = startPosition.x; x <= endPosition.x; x += Shared.nodeDiameter)
-        {
-            for (float z = startPosition.z; z <= endPosition.z; z += Shared.nodeDiameter)
-            {
-                // Frees every sampled cell of the footprint.
-                WorldToNodePosition(x, z).Walkable = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the same sampling as SubscribeStructure and stops at the first blocked cell.
+        foreach (Node node in FootprintNodes(structurePosition, structureSize))
+        {
+            int count = Shared.structureCount[node.GridX, node.GridY];
+            if (count > 0)
+                count--;
+            Shared.structureCount[node.GridX, node.GridY] = count;
+
+            // A cell is freed only when no other structure still covers it, and only back to the
+            // walkability the terrain gave it when the grid was built.
+            node.Walkable = count == 0 && Shared.baseWalkable[node.GridX, node.GridY];
+        }
+    }
+
+    /// <summary>
+    /// Checks the same footprint cells as SubscribeStructure and stops at the first blocked cell.
     /// </summary>
     public bool AreaIsFree(Vector3 structurePosition, Vector2 structureSize)
     {
-        Vector3 startPosition = structurePosition - Vector3.right * structureSize.x / 2 - Vector3.forward * structureSize.y / 2;
-        Vector3 endPosition = structurePosition + Vector3.right * structureSize.x / 2 + Vector3.forward * structureSize.y / 2;
-
-        for (float x = startPosition.x; x <= endPosition.x; x += Shared.nodeDiameter)
-        {
-            for (float z = startPosition.z; z <= endPosition.z; z += Shared.nodeDiameter)
-            {
-                if (!WorldToNodePosition(x, z).Walkable)
-                    return false;
-            }
+        foreach (Node node in FootprintNodes(structurePosition, structureSize))
+        {
+            if (!node.Walkable)
+                return false;
         }
 
         return true;
@@ -228,9 +256,12 @@
         {
             foreach (Node n in grid)
             {
-                // White is walkable and red blocked; membership in the last path overrides either
-                // with blue.
+                // White is walkable, red blocked by the terrain and yellow blocked by a structure;
+                // membership in the last path overrides any of them with blue.
                 Gizmos.color = (n.Walkable) ? Color.white : Color.red;
+
+                if (!n.Walkable && structureCount != null && structureCount[n.GridX, n.GridY] > 0)
+                    Gizmos.color = Color.yellow;
 
                 if (path != null)
                     if (path.Contains(n)) {
